Losing the minigame at a sector terminal costs nothing today. The player sees "Access denied" and can try again as often as they like, and a scene has no event to react to a loss. Let designers choose, per terminal, how many losses lock it and for how many seconds. While that option is on, a denial should say how many attempts are left or that the terminal is now locked. Entering a locked terminal should show only the remaining seconds. Losses and locked entries should each raise their own event. Terminals left unconfigured must never lock and must keep today's message.

The whole outcome of the minigame is settled in one dense line inside the delayed call. It restarts the default music, then runs Grant on a win or shows "Access denied" on a loss. Nothing is recorded on the losing side: no count, no time, no event. The terminal therefore cannot tell a first loss from a tenth, and a scene that wants an alarm or a flickering light after a failed hack has nothing to hook into. The other outcomes are better served, since interactOffline, interactInsufficientKeys and interactActivate already exist as events.

The need is for a loss to carry weight where a designer wants it to. That takes two settings, the number of losses that triggers a lock and the length of the lock in seconds, plus state to track both. I make the settings public fields next to unlockRoom and signalRoom, because that is how this component is already configured. The count and the lock's end time are private, since nothing outside has any business changing them.

The feature has to be off by default. Terminals are placed in scenes and are also built from code: a scene builder adds the component and sets only unlockRoom, signalRoom and screen. Such a terminal never mentions the new fields, so it gets whatever default I pick. With lockoutAttempts at zero the count is never touched and no lock can begin, and the message stays exactly "Access denied". lockoutTime defaults to 30 seconds, which means nothing until attempts are set, but it spares a designer from having to fill in both fields.

I store the lock as a point in time, lockedUntil, and compare it with Time.time when the player enters. The code suggests an alternative, because LeanTween.delayedCall is already used here to wait five seconds, and it could just as well clear a boolean after the lockout. But that leaves a callback pending for a long time, possibly beyond the life of the terminal if the scene changes, and it does not give me the remaining seconds to show. A timestamp needs no cleanup and answers both questions.

Another option would be to reuse online and set it to false for a while. That would be wrong: the header comment ties offline to a terminal that has been won, and the save code sets online to false and destroys the screen on terminals it restores. A temporary lock must not look like a finished terminal, so it gets its own state and its own message.

The losing side moves into a Deny method beside Grant, so the callback reads as a choice between two named outcomes. I spread that callback over several lines while I am there, because the one-line form is already hard to read. The order stays as it is: the default music starts first, then the win or loss is handled. In Deny the message is shown before interactDenied is raised, which matches the offline branch, where the message also precedes its event.

Take a terminal with lockoutAttempts at 3 and lockoutTime at 30. Under the present line, three losses in a row show "Access denied" three times and nothing else happens. With the new method the first loss shows "Access denied. Attempts left: 2", the second "Access denied. Attempts left: 1" and the third "Access denied. Terminal locked". If that third loss comes when Time.time is 100, lockedUntil becomes 130 and the count returns to zero, so a fresh set of three attempts is ready when the lock ends.

If the player walks back in at 112.4, the difference is 17.6 and the message reads "Terminal locked for 18 s". I round up so that a lock with a fraction of a second left never claims zero seconds. At exactly 130 the comparison is strict, Time.time is no longer below lockedUntil, and entry goes on to the key check as usual. A terminal that has never locked has lockedUntil at zero, so the comparison is false for it at any time in play.

The lock check sits after the offline check and before the comparison of data keys. Offline has to win, because a finished terminal should go on saying "System offline". Placing the lock ahead of the keys means a locked terminal reports the lock even to a player who is short of keys, which is the more useful answer at that moment. It also returns before the analytics event and everything that leads into the minigame, so a locked entry does nothing beyond its message and event.

Some edges are worth stating. The count covers losses since the last lock, so walking away and returning does not reset it; otherwise the limit could be dodged by stepping out of the trigger. The lock lives only in memory, so reloading the scene probably clears it, and I leave saved data alone because a short penalty does not justify a change there. When the lock runs out while the player is standing in the trigger, nothing starts by itself; they have to enter again, since the check runs only on entry. A lockoutTime of zero with attempts set would announce a lock that has already expired, which is a configuration mistake I do not try to interpret.

I initialise the two new events in their declarations. The older events have no initialiser and probably rely on Unity's serialisation to create them, but an event that can fire on a terminal assembled in code should not depend on that. With no listeners attached, raising it has no effect, so existing terminals behave as before on a loss. The header comment says that only too few keys or an offline terminal lead to a bare message and event, so it has to mention the lock as well.

Tests should pin the default first: with lockoutAttempts at zero, repeated losses always show "Access denied" and a new entry is never refused as locked. With attempts at 3, they should check the three messages in order, one interactDenied per loss, and a refused entry during the lock that raises interactLocked and does not reach the minigame. An entry after lockoutTime has passed should get through again. A last case should cover a win after one loss, confirming that Grant still runs and the earlier loss does not get in its way.

@@ -2,8 +2,9 @@
  * Sector terminal. Entering with enough data keys freezes the player, shows the terminal screen,
  * stops the music and starts the minigame after 5 s. A win calls Grant, which spends the keys,
  * unlocks unlockRoom and points the map signal at signalRoom. After the message, Grant marks the
- * terminal offline and records its uuid. Too few keys, or an offline terminal, only shows a
- * message and raises the matching event.
+ * terminal offline and records its uuid. A loss calls Deny, which locks the terminal for
+ * lockoutTime seconds once lockoutAttempts losses have added up. Too few keys, or an offline or
+ * locked terminal, only shows a message and raises the matching event.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -15,10 +16,20 @@
 	public bool online = true;
 	public Room unlockRoom;
 	public Room signalRoom;
+	/// <summary>
+	/// Lost minigames that lock the terminal. Zero means it never locks.
+	/// </summary>
+	public int lockoutAttempts;
+	/// <summary>
+	/// How long a lock lasts, in seconds.
+	/// </summary>
+	public float lockoutTime = 30f;
 	public GameObject screen;
 	public UnityEvent interactOffline;
 	public UnityEvent interactInsufficientKeys;
 	public UnityEvent interactActivate;
+	public UnityEvent interactDenied = new UnityEvent();
+	public UnityEvent interactLocked = new UnityEvent();
 	private BoxCollider collider;
 	/// <summary>
 	/// Stops the minigame from restarting while the player stays in the trigger; leaving the
@@ -29,6 +40,14 @@
 	/// Makes the analytics event fire once per terminal instance.
 	/// </summary>
 	private bool reachedMinigame;
+	/// <summary>
+	/// Lost minigames since the last lock. Only counted when lockoutAttempts is set.
+	/// </summary>
+	private int failedAttempts;
+	/// <summary>
+	/// The Time.time at which the current lock ends.
+	/// </summary>
+	private float lockedUntil;
 
 	private void Awake()
 	{
@@ -62,6 +81,28 @@
 		});
 	}
 
+	private void Deny()
+	{
+		string message = "Access denied";
+		if (lockoutAttempts > 0)
+		{
+			failedAttempts++;
+			if (failedAttempts >= lockoutAttempts)
+			{
+				// Start the next round of attempts from scratch once the lock ends.
+				failedAttempts = 0;
+				lockedUntil = Time.time + lockoutTime;
+				message += ". Terminal locked";
+			}
+			else
+			{
+				message += ". Attempts left: " + (lockoutAttempts - failedAttempts);
+			}
+		}
+		Player.main.typer.DisplayMessage(message);
+		interactDenied.Invoke();
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		if (col.tag == "Player")
@@ -70,6 +111,12 @@
 			{
 				Player.main.typer.DisplayMessage("System offline");
 				interactOffline.Invoke();
+				return;
+			}
+			if (Time.time < lockedUntil)
+			{
+				Player.main.typer.DisplayMessage("Terminal locked for " + Mathf.CeilToInt(lockedUntil - Time.time) + " s");
+				interactLocked.Invoke();
 				return;
 			}
 			if (Player.main.dataKeys >= Player.main.currentRoom.sector.dataKeysNeeded)
@@ -90,7 +137,18 @@
 					Player.main.music.StopMusic();
 					LeanTween.delayedCall(5f, delegate
 					{
-						GameManager.main.StartMinigame((bool win) => { Player.main.music.PlayDefault(); if (win) { Grant(); } else { Player.main.typer.DisplayMessage("Access denied"); } });
+						GameManager.main.StartMinigame((bool win) =>
+						{
+							Player.main.music.PlayDefault();
+							if (win)
+							{
+								Grant();
+							}
+							else
+							{
+								Deny();
+							}
+						});
 					});
 				}
 			}
